An assay task collection only accepts tasks whose assay shares the detector of the first task. The only way to find out whether a task fits is to add it and catch a plain `Exception`. Replacing an existing task works the same way. UI code that wants to disable incompatible assays, or warn before a swap, has to rely on exceptions for ordinary control flow.

Callers should be able to ask beforehand whether a given task may be added, or may replace the task at a given position. The answer must follow exactly the rules the collection enforces today.

Today the collection enforces its single-detector rule in two overrides, and both use the same long condition inline. `InsertItem` rejects the item when `Count > 0`, both the item and `this[0]` have an assay, and `this[0].Assay.Detector != item.Assay.Detector`. `SetItem` uses the same condition but requires `Count > 1`, so replacing the sole task can switch the detector. When the rule is broken, both throw a bare `Exception` with the text "Only can add assay belong to same detector." Nothing public lets a caller evaluate that rule without triggering it.

This matters because the rule depends on state the caller would otherwise have to re-derive. It needs to know which task sits at index 0, whether that task has an assay at all, and the different threshold for replacement versus insertion. `DetectorTask` owns an `AssayTasks` collection. Any code that builds one interactively, such as an assay picker, would have to copy this logic or wrap every `Add` in a try/catch that also swallows unrelated failures. The exception type is not specific, so catching it is a poor signal.

I want two public queries: one answering "may this task be added" and one answering "may this task replace the task at this index". They must be the exact predicates the overrides use, so the answer can never drift from the enforcement. So I move the condition into a single private helper. Both the overrides and the new public methods call it. The only difference between insertion and replacement is the minimum count at which the check applies, so the helper takes that as a parameter: 1 for insertion (equivalent to `Count > 0`) and 2 for replacement (equivalent to `Count > 1`).

I write the helper as the logical negation of the original throwing condition, keeping the `!=` comparison on `Detector` as it stands. I do not rewrite it as `==`. I do not know how the detector type defines equality, and negating the whole expression keeps the semantics identical by construction. `Count >= minimumCount` with 1 and 2 is exactly `Count > 0` and `Count > 1`.

The exception message is now used in two places, so I lift it into a private constant. The thrown text stays character for character the same, and so does the exception type. Callers that currently catch `Exception` and inspect the message see no difference.

I considered a `TryAdd` returning bool that adds when compatible. That is a generic pattern, and it hides where the task actually lands, because `InsertItem` reorders by dye channel. A pure query keeps the caller in control: it checks, then calls `Add` or the indexer as usual. I also considered exposing the collection's detector as a property and letting callers compare themselves. That would push the assay-null and count-threshold subtleties back onto every caller, which is the awkwardness I am trying to remove.

For `CanSet` the index does not matter to the answer, because the detector comparison itself always uses `this[0]`. That is how `SetItem` behaves today: replacing index 0 in a two-task collection compares against the task being replaced. I keep that behaviour as it is. Changing it would alter which replacements are allowed, and nobody asked for that. I do make `CanSet` throw `ArgumentOutOfRangeException` for an index outside `0..Count-1`. A replacement at such an index could never succeed, and returning true would be misleading. `SetItem` itself calls the helper directly without that range check. It still behaves exactly as before, and index validation still happens wherever it happened before reaching the override.

A null item is not given special treatment. `InsertItem` today dereferences `item.Assay` as soon as `Count > 0`, and I keep that. The helper dereferences it in the same position, so `CanAdd(null)` on a non-empty collection fails the same way `Add(null)` does. On an empty collection `Add(null)` also gets past the check today, because `Count > 0` short-circuits first. It then reaches `item.Assay` in the dye branch. `CanAdd(null)` on an empty collection returns true, since the detector rule really does not reject it.

Take a collection holding one task whose assay is on detector A. Adding a task with an assay on detector B throws "Only can add assay belong to same detector." today, and still does. `CanAdd` for that task now returns false. `CanSet(0, thatTask)` returns true, because with one task `Count` is 1, below the replacement threshold of 2, matching the fact that `this[0] = thatTask` succeeds today. Now add a second detector-A task. `CanSet(1, detectorBTask)` returns false and the indexer assignment throws, both as before.

Take a task whose `Assay` is null, added to a collection whose first task is on detector A. Today it is accepted, and `CanAdd` returns true. The same holds when the first task has no assay and the newcomer is on any detector. The helper's short-circuit on `item.Assay == null || this[0].Assay == null` mirrors the original `!= null` guards exactly.

Nothing in `AreEqual`, `DeepClone`, the channel ordering or serialization changes. `DeepClone` goes through `InternalClone`, which probably inserts items through the normal path, and those checks behave identically. No stored state is added, so the serialized form stays the same. The comments in the two overrides stay accurate. I only add a note in `InsertItem` that the public query reports the same rule, so nobody later edits one without the other.

Tests should pin the predicate to the enforcement. For a grid of cases, `CanAdd` must be false exactly when `Add` throws, and `CanSet` must be false exactly when indexer assignment throws. The cases are: empty collection, one task, two tasks, tasks with and without assays, same and different detectors. `CanSet` with -1 and with `Count` must throw `ArgumentOutOfRangeException`. The thrown message for an actual mismatch must remain unchanged.

@@ -16,6 +16,15 @@
 
         #endregion
 
+        #region fields
+
+        /// <summary>
+        /// 检测器不一致时抛出的异常信息。
+        /// </summary>
+        private const string DetectorMismatchMessage = "Only can add assay belong to same detector.";
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -26,9 +35,9 @@
         protected override void InsertItem(int index, AssayTask item)
         {
             // Every task with an assay must share the first task's detector. The check is skipped
-            // when either task has no assay.
-            if (Count > 0 && item.Assay != null && this[0].Assay != null && this[0].Assay.Detector != item.Assay.Detector)
-                throw new Exception("Only can add assay belong to same detector.");
+            // when either task has no assay. CanAdd reports the same rule without throwing.
+            if (!MatchesDetector(item, 1))
+                throw new Exception(DetectorMismatchMessage);
 
             //如果试剂有荧光角色，则按荧光角色排序
             if (item.Assay != null
@@ -60,8 +69,8 @@
         {
             // Checked only when Count > 1, so replacing the sole task can change the collection's
             // detector.
-            if (Count > 1 && item.Assay != null && this[0].Assay != null && this[0].Assay.Detector != item.Assay.Detector)
-                throw new Exception("Only can add assay belong to same detector.");
+            if (!MatchesDetector(item, 2))
+                throw new Exception(DetectorMismatchMessage);
 
             base.SetItem(index, item);
         }
@@ -69,6 +78,30 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// 判断项目能否添加到集合中（检测器须与第一个项目一致）。
+        /// </summary>
+        /// <param name="item">要添加的项目。</param>
+        /// <returns>添加时不会因检测器不一致而失败则返回 true。</returns>
+        public bool CanAdd(AssayTask item)
+        {
+            return MatchesDetector(item, 1);
+        }
+
+        /// <summary>
+        /// 判断项目能否替换指定位置的项目（检测器须与第一个项目一致）。
+        /// </summary>
+        /// <param name="index">被替换的位置索引。</param>
+        /// <param name="item">新的项目。</param>
+        /// <returns>替换时不会因检测器不一致而失败则返回 true。</returns>
+        public bool CanSet(int index, AssayTask item)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return MatchesDetector(item, 2);
+        }
 
         #region ICesModel<AssayTaskCollection> Members
 
@@ -94,6 +127,21 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// 判断项目的检测器是否与集合第一个项目的检测器一致。
+        /// </summary>
+        /// <param name="item">要检查的项目。</param>
+        /// <param name="minimumCount">集合至少包含多少项目时才进行检查。</param>
+        /// <returns>一致或无需检查时返回 true。</returns>
+        private bool MatchesDetector(AssayTask item, int minimumCount)
+        {
+            return !(Count >= minimumCount && item.Assay != null && this[0].Assay != null && this[0].Assay.Detector != item.Assay.Detector);
+        }
+
+        #endregion
+
         #region Serialization
 
         /// <summary>
